The Distance output of Plane Closest Point is signed so that definitions can tell which side of the plane a point is on. A point that lies in the plane often comes out as a tiny positive or negative number instead of zero, so it lands on one side or the other by rounding alone. Such a point should give exactly 0, judged against the size of the coordinates involved, so that models far from the origin work too. Distances clearly larger than rounding error must keep their present value and sign. The output's tooltip should mention the zero case.

The Distance output is whatever `plane.DistanceTo(point)` returns, passed straight to `DA.SetData`. The comment above that call promises that the sign is positive on the side the plane's Z-axis points to. That holds for points clear of the plane, but it says nothing about a point in the plane, and that is the case where the raw number misleads. The sign is then decided by the last bits of the arithmetic.

Points that are meant to lie in a plane rarely have perfect coordinates. They come from rotations, intersections or earlier projections, and each step leaves a residue. Take the world XY plane and the point (10, 5, -1.2e-15). Today the output is -1.2e-15, so a definition that tests for less than zero puts the point below the plane. With a residue of +1.2e-15 the same test puts it on the other side. The user sees two points that look identical being sorted differently.

I want the component to return exactly 0.0 when the distance cannot be told apart from rounding. The question is what counts as rounding. A fixed cutoff would be simplest, but it has no single good value: double spacing near 1 is about 2.2e-16, while near 1,000,000 it is about 1.2e-10. A cutoff strict enough for small models misses the noise in large ones, and a loose one erases real distances in tiny geometry. The document tolerance is worse still for this purpose, because it describes modelling precision and would flatten offsets that a user made deliberately.

So the cutoff scales with the input. I take the largest absolute coordinate of the sample point and of the plane's origin, and multiply it by 1e-14. Both belong in the measure, since the distance rests on the difference between them and either one can carry the larger absolute error. The factor is roughly 45 times the double epsilon, which leaves room for a few accumulated operations and for axes that are only unit length to within rounding. In the example the size is 10, the cutoff is 1e-13, and the output becomes 0. For (10, 5, -0.002) the cutoff is the same and the output stays -0.002.

There is a cost far from the origin. At coordinates around 1,000,000 the cutoff is 1e-8, so a true offset of 5e-9 along a world axis also reads as zero. I accept that, because on a tilted plane an offset of that order is already close to what the coordinates can resolve. Near the origin the opposite holds: for the world XY plane and the point (0, 0, 1e-20) the size is 1e-20 and the distance survives, as it should, since nothing in those inputs suggests noise. When both the point and the origin are exactly zero the cutoff is zero too, and the inclusive comparison still returns 0.0.

I keep this to the distance. The plane coordinates sent to the second output have no side to decide, and a small residue in u or v is just a small error in a position. Snapping them would change a result that nobody needs changed. The calculation gets its own small method, so `SolveInstance` still reads as a list of outputs and the reason for the cutoff sits beside the number.

The wording has to follow. The class summary and the comment at the output should both say that a point in the plane gives zero, and so should the Distance description, since that is the text a user reads on the component. The parameter's name, nickname, type and position stay as they are, so existing definitions should keep their wires.

A test should pin the XY example with both signs of residue, expecting exactly 0. It should check that 0.002 and -0.002 keep their value and sign, and that the 1e-20 case near the origin is not swallowed. A tilted plane with its origin far out, sampled at points computed from its own axes, would exercise the scaling. I would also check a plane far out with a sample point near the world origin, to confirm that the larger of the two sizes is used.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Projects a point onto a plane and reports the foot point, its plane coordinates and the
-    /// signed distance.
+    /// signed distance. A point that lies in the plane, up to the rounding error of the
+    /// coordinates, has a distance of exactly zero.
     /// </summary>
     public class Component_PlaneClosestPoint : GH_Component
     {
@@ -27,10 +28,36 @@
         {
             pManager.AddPointParameter("Point", "P", "Projected point", GH_ParamAccess.item);
             pManager.AddPointParameter("UV Point", "uv", "{uv} coordinates of projected point", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "D", "Signed distance between point and plane", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "D", "Signed distance between point and plane (zero if the point lies in the plane)", GH_ParamAccess.item);
             // UV output is hidden in the viewport because it is in plane coordinates and would
             // draw at a misleading location in world space.
             pManager.HideParameter(1);
+        }
+
+        // Distances up to this fraction of the coordinate size are put down to rounding. It is
+        // about 45 times the double epsilon, which leaves room for a few accumulated operations.
+        private const double RoundingFraction = 1e-14;
+
+        /// <summary>
+        /// Signed distance from the plane to the point, or exactly zero when the distance cannot
+        /// be told apart from the rounding error of the coordinates.
+        /// </summary>
+        private static double SignedDistance(Plane plane, Point3d point)
+        {
+            double distance = plane.DistanceTo(point);
+            // The error grows with the coordinates, so a fixed cutoff would be too strict far from
+            // the world origin and too loose close to it.
+            double size = Math.Max(LargestCoordinate(point), LargestCoordinate(plane.Origin));
+            if (Math.Abs(distance) <= size * RoundingFraction) return 0.0;
+            return distance;
+        }
+
+        /// <summary>
+        /// Largest absolute value among the three coordinates.
+        /// </summary>
+        private static double LargestCoordinate(Point3d point)
+        {
+            return Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,8 +82,9 @@
             // u and v are measured along the plane's X and Y axes from its origin, for example (2,
             // 3, 0) means origin + 2X + 3Y.
             DA.SetData(1, new Point3d(u, v, 0.0));
-            // The sign is positive when the point is on the side the plane's Z-axis points to.
-            DA.SetData(2, plane.DistanceTo(point));
+            // The sign is positive when the point is on the side the plane's Z-axis points to. A
+            // point in the plane is on neither side and gives exactly zero.
+            DA.SetData(2, SignedDistance(plane, point));
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
